The TCP port sends at most one queued command per main-loop pass, so a burst of commands always needs as many passes as it has commands, even when the link could take them at once. Let the owner of a TCP port choose how many queued commands one pass may send, including while the port is open. Ports that choose nothing must keep sending one per pass. Limits below one should be rejected with an argument exception. Order must be kept, a failed send must end the pass, and a link lost midway must leave the remaining commands queued.

MainLoopBody returns at once when the port is not open, and otherwise takes a single command if CommandQueue has one. The summary says so outright: at most one queued command per pass. The rate at which a backlog drains is therefore tied to how often the main loop comes round, not to what the connection can carry. That pacing lives in the base class, which probably waits between passes, so a burst of small commands pays that wait once for each command.

The header shows that this class does not own a socket; it hands each command to a connection manager, under a write lock. Nothing in that arrangement calls for exactly one command per pass. Still, an instrument at the far end may rely on the present spacing, and I cannot rule that out from here. So I don't want to change the pace for everybody. An opt-in limit with a default of 1 suits this better, and the places that construct the port with no arguments keep compiling and keep today's pace.

I considered draining the queue completely on each pass. It is simpler, but a producer that keeps adding commands could hold the main loop inside one pass indefinitely, and whatever else the loop does between passes would wait. Joining several buffers into one write is also possible, but it would turn separate sends into one and blur which command failed. A bounded count of individual sends avoids both problems and leaves each command handled as it is now.

The limit becomes a public property, MaxCommandsPerPass, on this class rather than on the base, because the other port wrappers have their own transports and I have no reason to alter them. A value below 1 would make a port that looks open and never sends anything, so the setter throws ArgumentOutOfRangeException and the earlier value stays. The backing field is volatile, since the owner probably sets it from a different thread than the one running the loop. The pass copies it once at the start, so a change made midway applies from the next pass.

Take three commands A, B and C waiting on an open port. Under the present lines one pass takes A and leaves B and C, and three passes are needed. With the new lines and the default of 1, the loop runs once and the outcome is the same. With the limit at 2, the first pass takes A and then B, and the second takes C. With the limit at 10, one pass takes all three and stops because the queue is empty.

The loop needs care when the link drops. IsOpen depends on the manager reporting Connected as well as on the local flag, so it can turn false between two commands. I check it before every dequeue, not only at the start of the pass. If the limit is 10 and the link goes away after A, B and C are not taken from the queue by this pass. The same condition covers the early return, so a closed port still sends nothing.

A failed send is the other case. The catch block closes the port and raises CommunicationError, and a handler for that event might reopen the port before it returns. Relying on IsOpen alone would then let the same pass carry on with the next command, which cannot happen today. I set a separate flag in the catch block and test it in the loop condition, so a failure always ends the pass. If B fails out of A, B and C, the error is raised once and C is still waiting when the pass ends.

Tests should pin down that the default sends one command per pass, that a limit of 2 sends A and B in order and leaves C, and that a limit above the backlog stops cleanly at the empty queue. They should also cover a link lost after the first command, a failure whose handler reopens the port, and the rejection of 0 and of a negative limit. The header comment and the method summary both state the one-command rule, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Implements PortWrapper over an ITcpConnectionManager taken from TcpCommunicationParameters
  * instead of a socket it owns. Incoming data arrives through the manager's DataReceived event and
  * is passed on through OnNewDataReceived, so polling reads are not supported. Outgoing commands
- * are taken from CommandQueue one per main-loop pass and sent to the client under a write lock.
+ * are taken from CommandQueue, up to MaxCommandsPerPass in each main-loop pass, and sent to the
+ * client one by one under a write lock.
  * The port counts as open only while the local flag is set and the manager reports Connected.
  */
 using System;
@@ -15,6 +16,30 @@
         private readonly object _writeLock = new object();
         private ITcpConnectionManager _manager;
         private bool _isOpen;
+        private volatile int _maxCommandsPerPass = 1;
+
+        /// <summary>
+        /// The most queued commands that one main-loop pass sends. With the default of 1 a backlog
+        /// needs one pass per command; a higher value lets a burst go out in fewer passes.
+        /// May be changed while the port is open and takes effect with the next pass.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxCommandsPerPass
+        {
+            get
+            {
+                return _maxCommandsPerPass;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one command must be allowed per pass");
+                }
+                _maxCommandsPerPass = value;
+            }
+        }
 
         protected override byte[] ReadInputBytes()
         {
@@ -106,16 +131,16 @@
         }
 
         /// <summary>
-        /// Sends at most one queued command per pass. A send failure closes the port and raises
-        /// CommunicationError with CouldNotSendCommand.
+        /// Sends at most MaxCommandsPerPass queued commands per pass, in queue order. A send failure
+        /// ends the pass, closes the port and raises CommunicationError with CouldNotSendCommand.
         /// </summary>
         protected override void MainLoopBody()
         {
-            if (!IsOpen)
-            {
-                return;
-            }
-            if (!CommandQueue.IsEmpty)
+            // Read once, so that a change made during a pass applies from the next one.
+            int limit = _maxCommandsPerPass;
+            bool sendFailed = false;
+            // IsOpen is checked before each command, so a link lost midway leaves the rest queued.
+            for (int taken = 0; taken < limit && !sendFailed && IsOpen && !CommandQueue.IsEmpty; taken++)
             {
                 byte[] buffer;
                 CommandQueue.TryDequeue(out buffer);
@@ -128,6 +153,8 @@
                     }
                     catch (Exception e)
                     {
+                        // Ends the pass even if an error handler reopens the port.
+                        sendFailed = true;
                         Close();
                         Log.WriteException(this,
                             "Write to port failed after the port was opened! (Usually problem when connecting Usb)", e);
